The rule that keeps processor names unique in a project can be switched on for only one product type. If the same restriction is needed in a second product, one rule cannot cover both, and duplicate names pass there unchecked. Let a single rule apply to several product types, and leave existing registrations working as they do now.

UniqueNameInProject stores a single ProductType in validProductType, and ValidateRule compares GulliverConfiguration.Instance.ProductType with it using ==. When the two differ, objectToLook keeps its initial null, and the header comment says that the rule then passes. Create accepts exactly one product type, so the only way to cover two products today is to create the rule twice with the same domain type, property and message. That repeats everything except the one argument that differs.

I want Create to take the first product type as it does now, followed by an optional params array of further ones. A plain params array in place of the existing parameter would be shorter, but it would also let a caller leave out the product type altogether. Such a rule would compile and never check anything. With the first type still mandatory, that mistake remains a compile error. Enclosure creates this rule for "Name" with ProductType.ProductTypePhoenix alone, and that call still compiles, with an empty array for the additional types. Create joins both parts into a new array, so a caller that later changes its own array cannot alter the rule.

Take a rule created with ProductTypePhoenix only. If the running type is ProductTypePhoenix, the present == is true, and Contains on a one-element array is true as well. If some other type is running, both are false and the rule passes. Now suppose that a second product needs the rule too. At present its type cannot be given in the same Create call, so with that product running the comparison with ProductTypePhoenix is false and a duplicate processor name is accepted. With both types given to Create, Contains returns true for either product, and the ObjectType.Processor branch is reached.

Listing the same type twice is harmless, because Contains only asks for membership. ProductType is probably an enum, in which case Contains compares values just as == does. The field becomes an array, so its name and comment should be plural, and the header comment has to say that the running type is one of those given to Create. Tests should pin down three cases with a duplicate processor name: a single-type rule under its own type and under another one, a two-type rule that rejects the name under each of its types, and the same two-type rule passing under a third type.

@@ -1,6 +1,6 @@
 /*
  * Compares a proposed processor name with names gathered across the project, but only when the
- * running product type equals the type given to Create. The names come from the BelridorParent of
+ * running product type is one of those given to Create. The names come from the BelridorParent of
  * every processor that the root area's GetAllProcessors returns, compared ignoring case. For any
  * other product type or object type, objectToLook stays null and the rule passes.
  */
@@ -20,21 +20,26 @@
     internal class UniqueNameInProject : PreValidationBusinessRuleBase
     {
         /// <summary>
-        /// This is fixed at creation, and for every other configured product type the rule does
+        /// These are fixed at creation, and for every other configured product type the rule does
         /// nothing.
         /// </summary>
-        private readonly ProductType validProductType;
+        private readonly ProductType[] validProductTypes;
 
-        private UniqueNameInProject(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey, ProductType productType)
+        private UniqueNameInProject(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey, ProductType[] productTypes)
             : base(domainObjectType, propertyName, errorMessageStringKey)
         {
             businessRulesErrorCodeEnum = BusinessRulesErrorCodeEnum.DUPL_NAMEERROR;
-            validProductType = productType;
+            validProductTypes = productTypes;
         }
 
-        public static UniqueNameInProject Create(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey, ProductType productType)
+        /// <summary>
+        /// The rule applies to productType and to each of additionalProductTypes. The first one is
+        /// a separate parameter so that a rule cannot be created without any product type.
+        /// </summary>
+        public static UniqueNameInProject Create(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey, ProductType productType, params ProductType[] additionalProductTypes)
         {
-            return new UniqueNameInProject(domainObjectType, propertyName, errorMessageStringKey, productType);
+            var productTypes = new[] { productType }.Concat(additionalProductTypes).ToArray();
+            return new UniqueNameInProject(domainObjectType, propertyName, errorMessageStringKey, productTypes);
         }
 
         protected override bool ValidateRule(IDomainObject target, object propertyValue)
@@ -43,7 +48,7 @@
             IEnumerable objectToLook = null;
             bool validate = true;
 
-            if (GulliverConfiguration.Instance.ProductType == validProductType)
+            if (validProductTypes.Contains(GulliverConfiguration.Instance.ProductType))
             {
             if (targetObj.ObjectType == ObjectType.Processor)
             {
